Migrating access team templates always overwrites any template in the target that has the same name and entity type. That is often wrong: the target's template may have been tuned on purpose, and a migration should be able to bring over only the templates that are missing. The migration should let the caller choose to leave existing templates untouched and create only the new ones. Skipped templates should not be reported as failures. A run where nothing is left to send should simply finish. Existing callers must keep today's overwrite behaviour.

Today CreateTemplates builds one ExecuteMultipleRequest from the entities it is given. For each one it removes the helper "logicalname" attribute and asks GetExistingTemplate whether the target already has a teamtemplate with the same name and object type code. If it finds one, it copies that record's Id onto the entity and queues an UpdateRequest. Otherwise it enables access teams for the entity and queues a CreateRequest. A match therefore always means an overwrite. There is no way to say "only add what is missing", and the choice is fixed inside the lambda. That is the gap.

The form binds CreateTemplates to a CreateTemplatesDelegate through a method group, and the tests call it with two arguments. An optional parameter would not fit that binding, because a method group conversion needs the parameter lists to match. So I keep the two-argument method as it is and have it forward to a new three-argument overload with overwriteExisting set to true. The delegate still resolves to the two-argument version, and the test call still compiles and behaves as before.

I could filter the list before calling CreateTemplates, or add a separate method just for skipping. The existing lookup already runs inside the loop, though, and a second lookup pass would double the queries against the target. A skip branch sits naturally next to the existing `entity != null` check. When overwriteExisting is false and a match is found, the lambda returns early. No request is queued for that entity, so it can never appear in the faulted responses and never counts as failed. Because the skip happens after `s.Attributes.Remove("logicalname")`, skipped entities are changed in the caller's list exactly as every other entity is today. Nothing changes there.

Skipping raises one new edge case: every entity may already exist, which leaves the request collection empty. Under the current lines that cannot happen for a non-empty input, because every entity produces a request. I do not want to send an empty ExecuteMultiple, which the service will probably reject. So when overwriteExisting is false and Requests.Count is zero, the method returns the empty failed list without calling Execute. I tie that check to the skip mode on purpose. Calling the old overload with an empty list still reaches service.Execute as it does now, so its behaviour stays the same.

Take two entities: "Contact Team" with code 2, which already exists in the target, and "Account Team" with code 1, which does not. Under the present lines the batch holds an UpdateRequest carrying the existing record's Id for Contact Team, plus a CreateRequest for Account Team after EnableAccessTeamsForEntity runs for its logical name. With overwriteExisting false, the batch holds only the CreateRequest for Account Team. The target's Contact Team keeps its current values, and if the create succeeds the returned list is empty. With overwriteExisting true, the result matches today's exactly.

Now pass only "Contact Team" with code 2 and overwriteExisting false. GetExistingTemplate finds it, the lambda returns early, and Requests.Count is zero. The method returns an empty list, and the only call made to the service is the lookup query. Today, or with the flag set to true, the same input produces a one-request batch holding an UpdateRequest.

The comments need to match. The file header says CreateTemplates updates templates already in the target. That is now only the default, so I reword it to mention that the caller can ask for them to be left alone. The summary on the worker overload describes the per-template queries and the single batch call. I extend it to say that in skip mode existing templates get no request and are not reported, and that the batch call is skipped when nothing remains. The old overload gets a short summary saying it overwrites. The comment about giving the entity the existing record's id stays true, because that line now runs only in overwrite mode.

A test should create a "Contact Team" with code 2 in the target and call the three-argument overload with false, passing that template with a changed access mask. It should then check that the returned list is empty and that GetExistingTemplate still finds the original mask. A second case should mix an existing template with a new one and check that only the new one is created. A third should confirm that the two-argument call still overwrites, so the form's behaviour is pinned.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes team templates through an organization service. GetAccessTemplatesEntityWise
  * fetches every teamtemplate, maps the records through Helper, and groups them under metadata for
- * their user-owned entities. CreateTemplates sends one ExecuteMultiple batch. It updates templates
- * already in the target, found by name and type code through GetExistingTemplate, and creates the
- * rest after turning on access teams for their entity. It returns the entities whose requests
- * faulted.
+ * their user-owned entities. CreateTemplates sends one ExecuteMultiple batch. By default it updates
+ * templates already in the target, found by name and type code through GetExistingTemplate, or can
+ * be asked to leave them alone, and creates the rest after turning on access teams for their
+ * entity. It returns the entities whose requests faulted.
  */
 using AccessTemplateMigrator.DataClasses;
 using Microsoft.Crm.Sdk.Messages;
@@ -95,11 +95,22 @@
         }
 
         /// <summary>
+        /// Creates the given templates, overwriting any template already in the target with the
+        /// same name and type code.
+        /// </summary>
+        internal static List<Entity> CreateTemplates(List<Entity> entitiesToCreate, IOrganizationService service)
+        {
+            return CreateTemplates(entitiesToCreate, service, true);
+        }
+
+        /// <summary>
         /// Each entity is checked against the target one at a time through GetExistingTemplate
         /// while the batch is built. The service therefore gets one query per template, plus any
-        /// metadata updates and publishes, before the single batch call.
-        /// </summary>
-        internal static List<Entity> CreateTemplates(List<Entity> entitiesToCreate, IOrganizationService service)
+        /// metadata updates and publishes, before the single batch call. When overwriteExisting is
+        /// false, a template that already exists in the target gets no request and is neither
+        /// changed nor reported as failed; if no request is left, the batch call is not made.
+        /// </summary>
+        internal static List<Entity> CreateTemplates(List<Entity> entitiesToCreate, IOrganizationService service, bool overwriteExisting)
         {
             var failedTemplates = new List<Entity>();
             var reqExecuteMultiple = new ExecuteMultipleRequest();
@@ -117,6 +128,12 @@
                 var entity = XrmHelper.GetExistingTemplate(s.GetAttributeValue<string>("teamtemplatename"), s.GetAttributeValue<int>("objecttypecode"), service);
                 if (entity != null)
                 {
+                    if (!overwriteExisting)
+                    {
+                        // The target's template is kept as it is, so no request is built and
+                        // the entity cannot show up among the failed templates.
+                        return;
+                    }
                     // Giving the entity the existing record's id makes the request update that
                     // template instead of adding a second one with the same name and type code.
                     s.Id = entity.Id;
@@ -131,6 +148,11 @@
                     reqExecuteMultiple.Requests.Add(new CreateRequest { Target = s });
                 }
             });
+            if (!overwriteExisting && reqExecuteMultiple.Requests.Count == 0)
+            {
+                // Every template already existed and was skipped, so there is nothing to send.
+                return failedTemplates;
+            }
             var response = (ExecuteMultipleResponse)service.Execute(reqExecuteMultiple);
             foreach(var resp in response.Responses)
             {
